A dragon run cannot be interrupted. Once it is playing, the combo window, fire-stone effect and slow-down keep running out and the dragon keeps moving, so a player who looks away loses the combo or the run.

Let buttons pause and resume a run through Cmd_GamePause and Cmd_GameResume, with GameStatus 4 meaning paused. While paused, those timers hold and the move speed is 0. Resuming counts down first, three seconds unless set otherwise in the inspector, zero meaning at once; pausing again cancels the countdown. The dragon's animation may keep playing. Starting and ending a run stay as they are.

The run has three named states today: ready, playing and run over, with every other value described as idle. The only command a button can give is Cmd_GameStart, which ends by setting GameStatus to 2. From there the run leaves the playing state in Update only when HP_Now is 0 or less. Nothing in between lets a player hold the run and come back to it.

That matters because a run is built on short windows. The comment in Update says the combo lasts ComboTime after the last combo ring, and the class summary says Update also runs the fire-stone effect and the slow-down. The combo check at the top of Update does not look at GameStatus at all, so simply putting some idle value into the field would not hold the combo. A real pause has to be known to Update itself.

The first alternative I consider is setting Time.timeScale to 0. It would freeze everything that uses Time.deltaTime, but it is a global switch, and this is a mini-game that probably lives inside a larger program with its own menus and effects. A countdown back into the run would also need a different clock. The manager already owns the run state, so the pause belongs there as a state of its own.

I choose 4 because 1, 2 and 3 are taken and the tooltip on GameStatus lists them by number. The field stays a plain int, since other scripts and tests assign it directly. The tests I know of set it to 0, an idle value, and that path must keep working: Update has to treat 0 exactly as it does now, and only 4 gets the new treatment. I still have to check that no other script already gives 4 a meaning.

Freezing the timers is only half of it. The other dragon scripts read what the manager derives, and MoveSpeed_Now is the value that probably moves the scenery and items. If it kept its last value during a pause, anything that moves by it without checking GameStatus would drift on. So pausing sets MoveSpeed_Now to 0 immediately, not on the next Update, and a script that runs later in the same frame already sees the dragon standing still.

Setting the speed to 0 means it has to come back correctly. The present calculation sits inline in Update, so a resumed run would keep speed 0 until the next pass through it. I move the calculation into a small method that both Update and the resuming code call. The formula does not change: one plus Combo_Now times ComboSpeedUpRate, times MoveSpeed_Base, and then times SpeedDownRate if SpeedDown is set. Keeping it in one place avoids two versions that could drift apart.

Take the example from the existing comment: base 5, combo 2, 0.1 per combo, giving 6. Suppose ComboTimer stands at 0.4 and the player looks away for two seconds. Under the present lines the window expires, the combo is lost, and the speed calculation then gives 5. Under the new lines a pause puts MoveSpeed_Now at 0 and leaves ComboTimer at 0.4 and Combo_Now at 2. When the run continues, the speed is 6 again and the player still has 0.4 seconds to reach the next ring.

The slowed case works the same way. With SpeedDownRate at 0.5 the same dragon moves at 3. Pausing gives 0, and because SpeedDown and its timer are untouched while the state is 4, continuing gives 3 and not 6. The player neither escapes the penalty by pausing nor serves it twice. The fire-stone effect is held for the same reason: Update returns before it reaches any of the three timers.

Dropping the player straight back into a moving scene with 0.4 seconds of combo left would make the pause close to useless, so resuming starts a countdown. ResumeTime defaults to 3 and can be tuned in the inspector like the other durations, and ResumeTimer is public so that a label can show what is left. With one-second frames the timer goes from 3 to 2 to 1 to 0, and the run continues on the third. If ResumeTime is 0, the run continues inside the call.

During the countdown GameStatus stays 4. I prefer that to a fifth state, because for every reader the dragon is still paused, and only the manager needs to know that a return is under way. A second press on resume while ResumeTimer is above 0 is ignored, so an impatient player does not keep restarting the wait. Pressing pause during the countdown sets ResumeTimer back to 0, which leaves the run paused until resume is pressed again.

There is one awkward moment: HP can reach 0 and the pause button can be pressed before Update has had the chance to end the run. If the pause were accepted, a finished run would sit paused and then end right after the countdown. So Cmd_GamePause refuses when HP_Now is 0 or less, and the existing check in Update moves the state to 3 as usual. It also refuses in the ready, run-over and idle states, where there is nothing to hold.

On the frame where the countdown ends, Update still returns without touching the other timers. That frame's time belongs to the countdown, and charging it to the combo as well would take a slice of the window before the player has control. Because the continuing code has already recalculated the speed, returning there does not leave GameStatus at 2 with a speed of 0. The timers start moving again on the following frame.

I leave Cmd_GameStart alone. It is still ignored unless the state is 1, so it cannot restart a paused run by accident, and a new run after the end still needs the scene reloaded, which the tests also state. I leave DragonAnimator alone too: the dragon flapping in place during a pause does no harm, and its SpeedUp flag should survive along with the combo it belongs to.

Tests should pin down that a pause holds all three timers, Combo_Now and SpeedDown over several updates while MoveSpeed_Now reads 0, and that continuing restores 6 or 3 in the examples above. They should cover a zero ResumeTime, a repeated resume, and a pause that cancels the countdown. They should also check that pausing does nothing in states 0, 1 and 3 or with no HP left, and that timers in state 0 still run as they do now.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Run state of the dragon mini-game. GameStatus: 1 ready, 2 playing, 3 run over (other values idle).
+/// Run state of the dragon mini-game. GameStatus: 1 ready, 2 playing, 3 run over, 4 paused (other
+/// values idle). Cmd_GamePause holds a run and Cmd_GameResume counts down back into it; while paused
+/// the timers below stand still and the move speed is 0.
 /// The scene is ready on its first frame; the start button's Cmd_GameStart begins a run, and a new
 /// run comes by reloading the scene.
 /// Update runs the timers the other dragon scripts only read: the combo window (the combo and its
@@ -13,7 +15,7 @@
     public static Dragon_Manager Instance;
 
     [Header("游戏状态————————————")]
-    [Tooltip("游戏的状态\n1：准备  2：游戏中  3：游戏结束")]
+    [Tooltip("游戏的状态\n1：准备  2：游戏中  3：游戏结束  4：暂停")]
     public int GameStatus;
     [Tooltip("龙的动画状态机")]
     public Animator DragonAnimator;
@@ -62,6 +64,12 @@
     [Tooltip("火石效果持续时间")]
     public float FireStoneEffectTime;
 
+    [Header("暂停————————————")]
+    [Tooltip("继续游戏前的倒计时时间（0：立即继续）")]
+    public float ResumeTime = 3;
+    [Tooltip("继续游戏的倒计时计时器")]
+    public float ResumeTimer;
+
     private void Awake()
     {
         Instance = this;
@@ -88,9 +96,69 @@
         GameStatus = 2;
     }
 
+    /// <summary>
+    /// Holds the run being played. During the countdown of Cmd_GameResume it cancels the countdown,
+    /// so the run stays paused.
+    /// </summary>
+    public void Cmd_GamePause()
+    {
+        if (GameStatus == 4)
+        {
+            ResumeTimer = 0;
+            return;
+        }
+        // Only a run in play can be paused; one whose HP is gone is left for Update to end.
+        if (GameStatus != 2 || HP_Now <= 0)
+        {
+            return;
+        }
+        ResumeTimer = 0;
+        MoveSpeed_Now = 0;
+        GameStatus = 4;
+    }
+
+    /// <summary>
+    /// Continues a paused run after ResumeTime, or at once when ResumeTime is 0.
+    /// </summary>
+    public void Cmd_GameResume()
+    {
+        // Ignored unless paused; a second press does not restart the countdown.
+        if (GameStatus != 4 || ResumeTimer > 0)
+        {
+            return;
+        }
+        if (ResumeTime > 0)
+        {
+            ResumeTimer = ResumeTime;
+            return;
+        }
+        ContinueRun();
+    }
+
+    private void ContinueRun()
+    {
+        ResumeTimer = 0;
+        GameStatus = 2;
+        RefreshMoveSpeed();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Paused: only the countdown back into the run moves, the other timers keep their values.
+        if (GameStatus == 4)
+        {
+            if (ResumeTimer > 0)
+            {
+                ResumeTimer -= Time.deltaTime;
+                if (ResumeTimer <= 0)
+                {
+                    ContinueRun();
+                }
+            }
+            return;
+        }
+
         // The combo lasts ComboTime after the last combo ring; when it runs out the combo and the
         // speed-up animation end.
         if (ComboTimer > 0)
@@ -123,6 +191,18 @@
             }
         }
 
+        RefreshMoveSpeed();
+
+        if (GameStatus == 2 && HP_Now <= 0)
+        {
+            HP_Now = 0;
+            GameStatus = 3;
+        }
+    }
+
+    // Derives the move speed from the combo and the slow-down.
+    private void RefreshMoveSpeed()
+    {
         // Example: base 5, combo 2 at 0.1 per combo gives 5 × 1.2 = 6; slowed by 0.5 gives 3.
         NowSpeedUpRate = 1 + Combo_Now * ComboSpeedUpRate;
         MoveSpeed_Now = MoveSpeed_Base * NowSpeedUpRate;
@@ -130,11 +210,5 @@
         {
             MoveSpeed_Now *= SpeedDownRate;
         }
-
-        if (GameStatus == 2 && HP_Now <= 0)
-        {
-            HP_Now = 0;
-            GameStatus = 3;
-        }
     }
 }
